Start and DoRes each carry their own copy of the health HUD layout: the background panel, the hurt overlay, the label offset and the bar height. A future tweak to one copy can silently miss the other, so startup and resolution changes should share a single layout.

Start finds the HUD objects and then sizes them from the screen. DoRes repeats the same arithmetic. Both compute the background inset as Screen.height / 7.5f high and Screen.width / 3.55f wide, pinned at -(Screen.width / 2) and Screen.height / 2 minus the height. Both stretch the hurt overlay one pixel past every screen edge and disable it, set the label's pixelOffset, and set textureHeight to Screen.height / 20. The only real differences are that Start also fills the references and clears dead. The explanatory comments about integer division sit only in Start's copy, so anyone who changes DoRes gets no warning about them.

The cleanest fix follows from DoRes's own contract, which relies on Start having filled the references. Start can gather backgroundUI, skadaTexture, GuiTexture, Gui, gameCharacter and inventory, clear dead, and then call DoRes. I prefer this to pulling out a separate background helper, because that would only cover one of the four blocks. It would also leave the overlay, label and bar-height duplication in place. The Find calls don't depend on the layout, so laying out after all the lookups changes nothing that is observable. The comments move into DoRes, and its summary needs rewording, since it no longer "rebuilds the same layout as Start" but is that layout.

Behaviour should stay identical. At 1920x1080 the panel is still about 541 wide and 144 high at x -960, y 396. The overlay inset is still -961, -541, 1922 by 1082 and stays disabled. The label sits at about x -936.6 and y 531, and textureHeight is 54. The same values result on every path, before and after. DoRes is virtual, so a subclass override would now also run during Start. No such subclass probably exists, and it would arguably be the desired behaviour anyway. The re-lookup of the background in Update stays as it is, because it only lays out the background and otherwise just re-finds the widgets and sets their enables.

A test should pin down that after Start the overlay is disabled, and that textureHeight and the label offset match the values DoRes produces for the same screen size.

@@ -52,6 +52,28 @@
 		
 		backgroundUI = (GUITexture)GameObject.Find("Health UI").GetComponent(typeof(GUITexture));
 		
+		dead = false;
+		skadaTexture = GameObject.FindGameObjectWithTag("Skada").guiTexture;
+
+		GuiTexture = GameObject.FindGameObjectWithTag("HealthTex").guiTexture;
+		Gui = GameObject.FindGameObjectWithTag("Health").guiText;
+
+		gameCharacter = GameObject.Find("AAPlayer");
+
+		inventory = (Inventory)this.GetComponent(typeof(Inventory));
+
+		// The references are filled, so the shared layout can size everything from the screen.
+		DoRes();
+		
+
+	}
+	
+	/// <summary>
+	/// Lays out the health panel, hurt overlay and label for the current screen size and hides
+	/// the overlay; Start calls it once the references are filled, and it relies on them.
+	/// </summary>
+	public virtual void DoRes(){
+		
 		Rect backgroundInset = backgroundUI.pixelInset;
 		
 		// Insets are measured from the screen centre, so this pins the panel to the top-left
@@ -66,8 +88,6 @@
 		
 		backgroundUI.pixelInset = backgroundInset;
 		
-		dead = false;
-		skadaTexture = GameObject.FindGameObjectWithTag("Skada").guiTexture;
 		Rect skadaInset = skadaTexture.pixelInset;
 		// The overlay covers the whole screen with one extra pixel on every side.
 		skadaInset.x = -(Screen.width / 2) - 1;
@@ -77,59 +97,15 @@
 		skadaTexture.pixelInset = skadaInset;
 		skadaTexture.enabled = false;
 
-		GuiTexture = GameObject.FindGameObjectWithTag("HealthTex").guiTexture;
-		Gui = GameObject.FindGameObjectWithTag("Health").guiText;
-
 		Vector2 guiOffset = Gui.pixelOffset;
 		// At 1920x1080 the label sits at x ≈ -936.6 and y = 540 - 9 = 531, because both divisions
 		// on that line are integer divisions.
 		guiOffset.x = -Screen.width / 2.05f;
-
+		
 		guiOffset.y = Screen.height / 2 - Screen.height / 120;
 		Gui.pixelOffset = guiOffset;
 
-		gameCharacter = GameObject.Find("AAPlayer");
-
-		inventory = (Inventory)this.GetComponent(typeof(Inventory));
-
 		// This is integer division, so at 1080 pixels high the value is 54.
-		textureHeight = Screen.height / 20;
-		
-
-	}
-	
-	/// <summary>
-	/// Rebuilds the same layout as Start for the current screen size and hides the overlay; it
-	/// relies on Start having already filled the references.
-	/// </summary>
-	public virtual void DoRes(){
-		
-		Rect backgroundInset = backgroundUI.pixelInset;
-		
-		backgroundInset.height = Screen.height / 7.5f;
-		
-		backgroundInset.width = (Screen.width / 3.55f);
-		
-		backgroundInset.x = -(Screen.width / 2);
-		
-		backgroundInset.y = (Screen.height / 2 - backgroundInset.height);
-		
-		backgroundUI.pixelInset = backgroundInset;
-		
-		Rect skadaInset = skadaTexture.pixelInset;
-		skadaInset.x = -(Screen.width / 2) - 1;
-		skadaInset.y = -(Screen.height / 2) - 1;
-		skadaInset.width = Screen.width + 2;
-		skadaInset.height = Screen.height + 2;
-		skadaTexture.pixelInset = skadaInset;
-		skadaTexture.enabled = false;
-
-		Vector2 guiOffset = Gui.pixelOffset;
-		guiOffset.x = -Screen.width / 2.05f;
-		
-		guiOffset.y = Screen.height / 2 - Screen.height / 120;
-		Gui.pixelOffset = guiOffset;
-
 		textureHeight = Screen.height / 20;
 	}
 
